When the contractor in the basket is changed or picked again, the previous contractor's state leaks into the new one. The previous contractor's document remarks stay in the remarks box, and the new contractor's remarks are added after them. Picking the same contractor again doubles them. A contractor that forces Sp printing leaves the option ticked after switching to a contractor that does not force it. That forced tick can then be saved as the operator's preference. With no contractor, the net-value labels still show the old currency. Each contractor change should start from the operator's own state.

UstawKontrahenta is the place where a newly chosen contractor is applied to the open basket. It sets the currency and rate and enables the Sp and PDF options. When the contractor's Uwagi_na_wz is "T", it appends that contractor's remarks to TextboxUwagi. It also forces and locks CheckboxDrukujSp for cash-unlocked or Sp-only contractors. The method is written as if it only ever runs once, on an empty basket form. It is not: the basket knows about contractor changes (the _zmianaKontrahenta flag drives the "reset prices?" question at the end of the method), and PoWyborzeKontrahenta, which calls it, runs after each contractor pick.

The remarks are only ever added to. Say contractor A has remarks "Tylko przelew" and Uwagi_na_wz "T", and the box starts empty. After A, the box holds "Tylko przelew". Switching to B with "Dostawa rano" gives "Tylko przelew; Dostawa rano", so A's remarks go onto B's documents. Picking A again after A gives "Tylko przelew; Tylko przelew". If the operator had typed "Pilne" first, the chain just grows from there.

The Sp option has the same flaw in another form. The else branch starts with CheckboxDrukujSp.Enabled = true, but nothing resets Checked. Suppose the operator left Sp unticked and chooses an Sp-only contractor: the box becomes ticked and disabled. Moving to an ordinary contractor re-enables it and leaves it ticked. The Sp document is then printed for a contractor who never asked for it. The effect goes further because SaveBasketProp writes CheckboxDrukujSp.Checked whenever the box is enabled. The forced "1" therefore becomes the stored preference for later sessions. While the box was disabled it correctly wrote _cbDokumentSpTemp instead. The null-contractor branch only disables the box, so a forced tick survives there too.

The third leftover is small but has the same cause. lbNettoWalZaznaczone and lbNettoWalDostepne are filled only in the contractor branch. The null branch resets _waluta to the default currency, and LabelWaluta follows it further down. The two net-value labels keep the previous contractor's currency name. The null branch is probably reached from somewhere other than PoWyborzeKontrahenta, which dereferences _kontrahentCL at once.

The fix that fits the code is to make UstawKontrahenta undo what the previous call did before it applies the new contractor. I considered clearing the remarks box completely on each contractor change. That would throw away whatever the operator typed, and remarks are also saved to the reservation and to pending positions, so wiping them is not acceptable. I also considered rebuilding the box from scratch out of "operator part + contractor part". That would need the operator part tracked separately through every place that edits the box, which is far wider than this bug.

So I remember exactly what the method appended: the separator, when there was one, plus the contractor's Uwagi text. I keep it in a new field, _uwagiDopisaneZKontrahenta. At the start of the next call, a helper strips that suffix off the box, but only if the box still ends with it, compared ordinally. If the operator typed something after the contractor's remarks, the tail no longer matches. In that case I leave the box alone, because I cannot tell which part is whose. The old remarks then stay, as they do today, which is the safe side. The field is cleared either way, so a stale suffix is never matched later.

Storing the separator together with the text matters in two cases. One is the empty-box case: nothing but the remarks is appended, so stripping them gives back an empty box rather than leaving a dangling "; ". The other is a contractor whose Uwagi is empty while the box has text. Today that still appends "; ", and I keep that behaviour so single-pick results do not change. Because the stored suffix is then "; ", it is removed again on the next change. The append itself now builds the suffix once and adds it. For one pick, the resulting text is identical to today's, including when Uwagi is null, since concatenating null adds nothing.

For Sp, I keep the operator's state from just before a contractor forces it, in a nullable bool _drukujSpPrzedWymuszeniem. Null means nothing is forced now. At the start of UstawKontrahenta, a helper restores that state if there is one and clears it. Only then do the branches run, and the forcing block records the current Checked before ticking and disabling. The order matters. When a forcing contractor is picked again right after itself, the restore runs first and puts back the operator's false. That false is recorded again before the new force. Without the restore first, the recorded value would be the forced true, and the operator's choice would be lost for good.

For the labels, I move the two lbNettoWal assignments out of the else branch to just after the if/else. At that point _waluta is already final in both branches. With a contractor the text is the same as today. Without one, the labels now show the default currency, matching LabelWaluta. This is one difference the null case shows on screen.

Both pieces of state are placed into the class as two fields just above UstawKontrahenta. The two small helpers follow the method, before UstawCeny. The comment on the remarks block and the comment on the forcing block are both extended to say the appended or overridden part is remembered and given back. The new fields live only for the lifetime of the form. Nothing about the basket property file or the database changes. SaveBasketProp keeps its logic and simply no longer sees a forced tick on an enabled box.

Setting CheckboxDrukujSp.Checked from code is not new: the forcing block and LoadBasketProp already do it. Any CheckedChanged handling that may exist elsewhere is therefore already exercised by such writes. The same is true of TextboxUwagi.Text.

The two fields start empty and null on a fresh form, so the first contractor pick behaves exactly as now. A basket reopened with remarks already saved from an earlier session still gets the contractor's remarks appended once, as before. That text was not appended by this form, so it is not stripped. I accept this, because there is no reliable way to tell it apart from operator text.

A test should pick a contractor with "T" remarks on an empty box, switch to another, and check that the box holds only the second contractor's remarks. A second test picks the same contractor twice and checks the remarks appear once. With "Pilne" in the box first, two switches must give "Pilne; Dostawa rano". If text is typed after the contractor's remarks, a switch must keep that typed text and the old remarks untouched. For Sp, the test should go from an unticked box to an Sp-only contractor and then an ordinary one, and check the box is enabled and unticked. It should also check that starting with a ticked box gives ticked. Going from a forced contractor to no contractor must leave the box disabled with the operator's state. Finally, the null case should show the default currency in both net labels.

@@ -49,8 +49,21 @@
             return uzyjZastepnika;
         }
 
+        // The remark text (with its separator) that UstawKontrahenta appended for the current
+        // contractor, so that it can be taken back when the contractor changes.
+        private string _uwagiDopisaneZKontrahenta = string.Empty;
+
+        // The operator's Sp print state from before a contractor forced it on; null while
+        // nothing is forced.
+        private bool? _drukujSpPrzedWymuszeniem;
+
         private void UstawKontrahenta()
         {
+            // Whatever the previous contractor set in the remarks and the Sp option is undone
+            // first, so nothing carries over to the new contractor or to a basket without one.
+            UsunUwagiPoprzedniegoKontrahenta();
+            PrzywrocDrukujSpPrzedWymuszeniem();
+
             // Without a contractor: default currency at rate 1, and the Sp and PDF options cannot
             // be used.
             if (_kontrahentCL == null)
@@ -70,25 +83,24 @@
                 _nrWaluty = _kontrahentCL.Nr_waluty;
                 _kurs = KursExportowy.OdswiezKursyExportowe()[_kontrahentCL.Nr_waluty];
 
-                lbNettoWalZaznaczone.Text = Teksty.ZwrocTekst(189) + " " + _waluta + ":";
-                lbNettoWalDostepne.Text = Teksty.ZwrocTekst(189) + " " + _waluta + ":";
-
                 // The contractor's remarks are appended, with "; " only when the box already holds
-                // text.
+                // text. The appended part is remembered so that a later contractor change can take
+                // it back.
                 if (_kontrahentCL.Uwagi_na_wz == "T")
                 {
-                    if (TextboxUwagi.Text != "")
-                        TextboxUwagi.Text += "; ";
-                
-                    TextboxUwagi.Text += _kontrahentCL.Uwagi;
+                    var dopisane = (TextboxUwagi.Text != "" ? "; " : "") + _kontrahentCL.Uwagi;
+                    TextboxUwagi.Text += dopisane;
+                    _uwagiDopisaneZKontrahenta = dopisane;
                 }
 
                 _fmProgressMaly.Zamknij();
 
                 // Sp printing is forced and locked for cash-unlocked contractors when the cash
-                // setting is on, or for Sp-only contractors.
+                // setting is on, or for Sp-only contractors. The operator's own state is kept and
+                // given back when the next contractor does not force it.
                 if ((_kontrahentCL.OdblokowanyGotowka && CLOgolne.DokSpGotowka) || _kontrahentCL.TylkoDokumentSp == "T")
                 {
+                    _drukujSpPrzedWymuszeniem = CheckboxDrukujSp.Checked;
                     CheckboxDrukujSp.Checked = true;
                     CheckboxDrukujSp.Enabled = false;
                 }
@@ -106,6 +118,11 @@
                 ComboboxPriorytetWz.SelectedValue = _kontrahentCL.PriorytetIdWz;
             }
 
+            // The currency labels follow the currency chosen above, also when there is no
+            // contractor.
+            lbNettoWalZaznaczone.Text = Teksty.ZwrocTekst(189) + " " + _waluta + ":";
+            lbNettoWalDostepne.Text = Teksty.ZwrocTekst(189) + " " + _waluta + ":";
+
             ContainerListViewKoszyk.SelectedItems.Clear();
             if (ContainerListViewKoszyk.Items.Count > 0)
                 ContainerListViewKoszyk.SetItemSelected(ContainerListViewKoszyk.FirstVisibleItem, true, true, true);
@@ -120,6 +137,34 @@
             PrzeliczKoszyk();
             UstawPrzyciski();
             _fmProgressMaly.Zamknij();
+        }
+
+        /// <summary>
+        /// Takes the remarks appended for the previous contractor out of the remarks box. This is
+        /// done only while the box still ends with them; when the operator typed text after them,
+        /// the whole box is left as it is.
+        /// </summary>
+        private void UsunUwagiPoprzedniegoKontrahenta()
+        {
+            var dopisane = _uwagiDopisaneZKontrahenta;
+            _uwagiDopisaneZKontrahenta = string.Empty;
+
+            if (dopisane == "" || !TextboxUwagi.Text.EndsWith(dopisane, StringComparison.Ordinal))
+                return;
+
+            TextboxUwagi.Text = TextboxUwagi.Text.Substring(0, TextboxUwagi.Text.Length - dopisane.Length);
+        }
+
+        /// <summary>
+        /// Gives the Sp print option back the state it had before a contractor forced it on.
+        /// </summary>
+        private void PrzywrocDrukujSpPrzedWymuszeniem()
+        {
+            if (!_drukujSpPrzedWymuszeniem.HasValue)
+                return;
+
+            CheckboxDrukujSp.Checked = _drukujSpPrzedWymuszeniem.Value;
+            _drukujSpPrzedWymuszeniem = null;
         }
 
         /// <summary>
